While the user waits on a blocking request, the main window goes unpainted for the first three quarters of a second. A request shorter than that never repaints it, so whatever a closed dialog uncovered stays blank. The same happens after a job load, save or upgrade reports that it has finished: nothing repaints the window until the caller lets go of the main thread. The window should look alive soon after a wait starts and be repainted once the finish has been reported. Long waits should repaint no less often than today, and results must not change.

The blocking wait is a loop around asyncHelper.WaitForResult(BlockingRepaintInterval). Each time the wait times out, the loop calls DialogManager.Instance.RefreshMainMdiWindow and waits again. The interval is a constant 750, and the first pass uses it just like every later pass, so the earliest repaint comes 750 milliseconds after the wait begins. Until then the thread sits in the wait and nothing in the loop touches the window.

That is the wrong way round for a user. The moment a window most needs painting is right after the click that started the request, when a menu or a confirmation has just closed and left a hole. A long wait that is already under way needs far less attention. Today's fixed pause gives both moments the same treatment, and a request that answers in under 750 milliseconds gets no repaint at all.

The second gap is in SendLocalJobOperationStatusNotification. In the blocking branch it calls mServerProxy.Send and returns. When the notification is a finish, the status display has probably been taken down by the time Send comes back, since a blocking send waits for handling. The area it covered is then left to whatever paints next, and the caller may go on working on the main thread for a while before any painting can happen.

The obvious fix for the first gap is to lower BlockingRepaintInterval to 100 or so. I decide against it for two reasons. The constant is public, so other code may rely on its value, and a flat short interval would make a wait of a minute repaint hundreds of times for no visible gain. A growing pause gives the early response and then settles at the rhythm the loop has now.

So I keep BlockingRepaintInterval at 750 and give it the role of the longest pause, with its description reworded to match. A private FirstBlockingRepaintDelay of 100 starts the sequence, and each later pause doubles until it meets the limit. The pauses are 100, 200, 400 and then 750 for as long as the wait lasts, because 800 is cut back by Math.Min. Doubling needs no table of steps, and the cap means no pause can ever be longer than today's.

Take a request that is answered after 600 milliseconds. Under the present loop the first WaitForResult(750) returns true before it times out, so RefreshMainMdiWindow is never called. Under the new loop the waits time out at 100 and at 300 milliseconds, and the third one, which could run to 700, returns with the answer. The user gets two repaints, the first of them almost at once.

Now take a request of three seconds. The present loop refreshes at 750, 1500 and 2250, and about when the answer arrives at 3000, which is what its comment means by about four refreshes. The new sequence refreshes at 100, 300, 700, 1450, 2200 and 2950, six in all. From the third refresh onward the spacing is 750 again, so a very long request costs only a handful of extra repaints in total, not a multiple of today's number. The old comment with its count of four becomes false, so it has to go along with the loop.

I move the loop into a method of its own, WaitAndRepaint, because the pause is now a changing value and the send code is easier to read without that bookkeeping. The result is still read from asyncHelper.Result directly after the wait, so what the request returns is unaffected. If the wait throws, the exception passes through the new method exactly as it passes out of the loop now. A request answered within 100 milliseconds still causes no repaint, which is right, because the user cannot notice so short a pause.

For the finish notification I put the repaint in the shared method and not beside each operation that reports a finish. That way every operation that sends a blocking finish gets the same treatment, and one added later cannot forget it. The repaint comes after Send returns, never before, because painting while the status display is still up would miss the very area that matters. A start notification gets no repaint, since the display is only just coming up. The else branch is left alone, because there the caller does not wait and there is no known moment at which the display has gone.

One condition needs care. The notification can probably also be sent from the business object thread, and that thread has no business painting the main window. I therefore test BusinessObjectRequestProcessor.IsBusinessObjectThread and skip the repaint there. In that case the main thread is presumably free to paint for itself anyway. What remains is that a quick load now triggers a repaint where before only a slow one did, so it still has to be checked that RefreshMainMdiWindow copes when the main window does not exist yet, for example during startup. The present loop already runs that risk for any slow request.

For callers nothing else moves. The bid wizard, for instance, casts what RequestLocalWork returns to its own result type, and the value it receives is read in the same place as before. No signature changes, and the requests sent to the proxy carry the same content in the same order. The only thing anyone can notice is the painting itself.

A test should pin down the sequence of pauses first: starting from 100, the next values are 200, 400, 750 and then 750 again without end. With a stand-in for the response helper that times out a chosen number of times, it should also show one refresh per timeout and none when the first wait succeeds. For notifications, a blocking finish on the main thread should refresh exactly once and only after the send has returned, while a blocking start, a finish that does not block, and a finish from the business object thread should not refresh at all.

@@ -21,9 +21,16 @@
     {
         #region Constants
         /// <summary>
-        /// Milliseconds between main-window repaints while a blocking request waits.
+        /// Longest pause, in milliseconds, between main-window repaints while a blocking request
+        /// waits. The first repaints of a wait follow each other more closely.
         /// </summary>
         public const int BlockingRepaintInterval = 750;
+
+        /// <summary>
+        /// Milliseconds a blocking request waits before the main window is repainted for the
+        /// first time.
+        /// </summary>
+        private const int FirstBlockingRepaintDelay = 100;
         #endregion
 
         #region Internal Methods
@@ -457,6 +464,13 @@
             SendLocalJobOperationStatusNotification(false, jobUid, operation, true);
         }
 
+        /// <summary>
+        /// Tells the local client that stages of a job operation are starting or have finished.
+        /// </summary>
+        /// <remarks>
+        /// A blocking finish notification also repaints the main window, because the caller may
+        /// keep the main thread busy for some time after the operation is reported as finished.
+        /// </remarks>
         internal static void SendLocalJobOperationStatusNotification(bool isBlocking, Guid jobUid,
             JobOperationStatus.OperationFlags operations, bool isComplete)
         {
@@ -485,6 +499,13 @@
             if (isBlocking)
             {
                 mServerProxy.Send(request, true);
+
+                // The finish has been handled by now, so the area that the status display covered
+                // can be painted. The business object thread must not paint the main window.
+                if (isComplete && !BusinessObjectRequestProcessor.IsBusinessObjectThread)
+                {
+                    DialogManager.Instance.RefreshMainMdiWindow();
+                }
             }
             else
             {
@@ -751,13 +772,8 @@
                         AsyncResponseHelper asyncHelper = new AsyncResponseHelper();
                         mServerProxy.BeginSend(r, isLocal, null, asyncHelper.ResponseHandler);
 
-                        // The wait times out every BlockingRepaintInterval ms (750) so the main
-                        // MDI window keeps repainting while the request is outstanding. A request
-                        // that takes 3 seconds gives about four refreshes.
-                        while (!asyncHelper.WaitForResult(BlockingRepaintInterval))
-                        {
-                            DialogManager.Instance.RefreshMainMdiWindow();
-                        }
+                        // The main MDI window keeps repainting while the request is outstanding.
+                        WaitAndRepaint(asyncHelper);
 
                         resultData = asyncHelper.Result;
                     }
@@ -769,6 +785,34 @@
             }
 
             return resultData;
+        }
+
+        /// <summary>
+        /// Waits for the response to a blocking request and repaints the main window meanwhile.
+        /// </summary>
+        /// <remarks>
+        /// The first repaint comes early, so that an area uncovered by a closing dialog does not
+        /// stay blank. The pauses then grow to BlockingRepaintInterval. A request that takes
+        /// 3 seconds gives about six refreshes.
+        /// </remarks>
+        private static void WaitAndRepaint(AsyncResponseHelper asyncHelper)
+        {
+            int repaintDelay = FirstBlockingRepaintDelay;
+
+            while (!asyncHelper.WaitForResult(repaintDelay))
+            {
+                DialogManager.Instance.RefreshMainMdiWindow();
+                repaintDelay = GetNextRepaintDelay(repaintDelay);
+            }
+        }
+
+        /// <summary>
+        /// Gets the pause that follows the given one: twice as long, but never longer than
+        /// BlockingRepaintInterval.
+        /// </summary>
+        private static int GetNextRepaintDelay(int repaintDelay)
+        {
+            return Math.Min(repaintDelay * 2, BlockingRepaintInterval);
         }
 
         private static bool IsRequestForcedLocal(IRequest r)
